A control surface that implements IMediaPlayer can show the current track, the next title, and a track number and count. It cannot see or change what is queued after that. Users cannot list the upcoming items, jump to one of them, add a browsed item, reorder the queue or clear it.

Players that keep a play queue need an optional way to expose it. Players that have no queue, and every existing implementation of the player interface, must keep compiling and behaving as they do now. Queue data should follow the lowercase naming the other structured values use.

Today the interface exposes a player through commands and read-only state. For anything beyond the item now playing, the only state is NextTitle, TrackNum and TrackCnt. Take a player at TrackNum 4 of TrackCnt 12. A client can show the title of track 5 through NextTitle. Tracks 6 to 12 cannot be seen at all. The only transport commands that move through them are NextTrack and PreviousTrack, one step at a time. PlayAll starts a whole collection, but nothing can report what it queued, and nothing can add, drop or reorder a single entry. So a queue view on a touch panel cannot be built on this surface.

The obvious move would be to put queue members straight onto IMediaPlayer, next to the transport commands. I am not doing that. Every class in the program that implements IMediaPlayer would stop compiling until it gained those members. Many players, such as tuners with TuneUp, ScanUp and BandSelect, have no queue to report. Forcing them to stub out queue methods adds noise and makes the contract less honest.

Instead I declare a second interface, IMediaPlayerQueue, with the same CrpcInterface attribute that IMediaPlayer carries. A player that keeps a queue implements both interfaces, and every other player stays untouched. Clients find out which they have by checking for the interface rather than probing a method. IMediaPlayer itself keeps every existing member, signature and event, so all current code compiles and behaves as today.

For the data I follow the pattern the file already sets with MediaPlayerStatusMsg, MediaPlayerBusy and MediaPlayerRating. Those are small classes of auto-properties with lowercase names, and the array property is written in the `string []textForItems` style. MediaPlayerQueueItem carries index, uuid, title, artist, album, albumArtUrl and trackSec. These mirror the Title, Artist, Album, AlbumArtUrl and TrackSec properties of the player, but per entry. MediaPlayerQueue is a snapshot holding count, position and an items array.

The file header says the lowercase names of the existing classes match keys that event argument classes write into EventParameters. That claim does not hold for the queue classes, because no queue event exists. I extend the header so it says the queue classes only share the naming style and are carried by the optional interface.

I am deliberately not adding a queue-changed event. The four existing events use argument types deriving from CrpcEventArgs, as the handler delegate constrains. Writing a new argument class would mean relying on how that base class and its EventParameters are meant to be filled, which I would have to check first. Polling GetQueue or QueueCount after StateChanged is a reasonable first step, and an event can follow as its own piece of work.

Indexes need one convention, and I choose zero-based positions into the full queue. MediaPlayerQueueItem.index carries that position, so a client that fetched a partial page still knows where each entry sits. QueuePosition and MediaPlayerQueue.position give the entry now playing, or -1 when nothing from the queue is playing. That covers a freshly cleared queue and a player currently on a tuner source. TrackNum stays as it is on IMediaPlayer. I do not redefine it, because existing panels probably already display it in whatever base the players use.

Paging matters because queues can be long, and the existing structures are sent whole. GetQueue returns counts plus whatever items the player chooses to include. GetQueueItems(start, count) returns a bounded slice. I document the edge cases in the interface. A slice that runs past the end is cut short, a start beyond the end or a zero count gives an empty array rather than null, and a negative start or count gives an empty array as well. Unlike textForItems, which nothing here gives a default and which stays null unless assigned, an empty array keeps client loops simple.

Take a queue of three entries with the second one playing. Today a client sees only the title of the third entry through NextTitle. With the new surface, QueueCount is 3 and QueuePosition is 1. GetQueueItems(2, 5) returns a single item whose index is 2. GetQueueItems(3, 1) returns an empty array.

The mutating commands return bool like the rest of the surface: PlayQueueItem, AddToQueue, RemoveFromQueue, MoveQueueItem and ClearQueue. False means the request was refused, for example an index outside 0 to QueueCount - 1. AddToQueue takes a uuid and a playNext flag, so a browsed item can go either right after the current entry or at the end. Removing the entry now playing is left to the player: it may stop or move on. That choice is documented rather than forced, because transport behaviour already differs between players. MoveQueueItem with equal indexes is a valid no-op that returns true.

NextTitle gains a doc comment tying it to the queue. On a player that also implements IMediaPlayerQueue, it is expected to equal the title of the entry at QueuePosition + 1. That lets a client confirm the two views agree instead of guessing which one to trust. The IMediaPlayer summary gets a sentence pointing readers to the optional queue interface.

Tests should pin down the cases above against a fake player that implements both interfaces. Out-of-range slices should give empty arrays and never null. Index values in a slice should equal their queue positions. Position should be -1 after ClearQueue. Out-of-range indexes on PlayQueueItem, RemoveFromQueue and MoveQueueItem should return false. NextTitle should match the title at QueuePosition + 1 whenever that entry exists. A separate test should check that a type implementing only IMediaPlayer is not an IMediaPlayerQueue, so clients that branch on the interface take the plain path for it.

@@ -6,6 +6,10 @@
  * the keys that the event argument classes write into EventParameters. A status message or busy
  * notice therefore uses the same field names whether it is read as a property or received in an
  * event.
+ * MediaPlayerQueueItem and MediaPlayerQueue use the same lowercase naming, but no event writes
+ * them; they are returned by the optional IMediaPlayerQueue interface. That interface is declared
+ * apart from IMediaPlayer so that players without a play queue, and every existing implementation,
+ * are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +51,37 @@
     }
 
     /// <summary>
+    /// One entry of a play queue. index is the zero-based position of the entry in the whole
+    /// queue, even when the entry arrives as part of a partial slice. trackSec is in seconds, as
+    /// TrackSec is on IMediaPlayer.
+    /// </summary>
+    public class MediaPlayerQueueItem
+    {
+        public int index  { get; set; }
+        public string uuid  { get; set; }
+        public string title  { get; set; }
+        public string artist  { get; set; }
+        public string album  { get; set; }
+        public string albumArtUrl  { get; set; }
+        public int trackSec  { get; set; }
+    }
+
+    /// <summary>
+    /// A snapshot of a play queue. count is the full length of the queue and items may hold only
+    /// part of it. position is the index of the entry now playing, or -1 when nothing from the
+    /// queue is playing.
+    /// </summary>
+    public class MediaPlayerQueue
+    {
+        public int count  { get; set; }
+        public int position  { get; set; }
+        public MediaPlayerQueueItem []items  { get; set; }
+    }
+
+    /// <summary>
     /// Most commands report their outcome as a bool; Seek returns an int, and GetMenu returns a
-    /// string-to-string dictionary for the given uuid.
+    /// string-to-string dictionary for the given uuid. Players that keep a play queue also
+    /// implement IMediaPlayerQueue; this interface has no queue members of its own.
     /// </summary>
     [CrpcInterface()]
     public interface IMediaPlayer 
@@ -126,6 +159,10 @@
         int TrackSec { get; }
         int TrackNum { get; }
         int TrackCnt { get; }
+        /// <summary>
+        /// On a player that also implements IMediaPlayerQueue, this is expected to equal the title
+        /// of the queue entry at QueuePosition + 1.
+        /// </summary>
         string NextTitle { get; }
         bool MediaReady { get; }
         int ShuffleState { get; } 
@@ -140,4 +177,50 @@
         string UIMode { get; }
 
     }
+
+    /// <summary>
+    /// Optional play-queue surface for players that keep one. A player that supports it implements
+    /// both IMediaPlayer and this interface. All positions are zero-based indexes into the whole
+    /// queue. Commands return false when the request is refused, for example when an index lies
+    /// outside 0 to QueueCount - 1.
+    /// </summary>
+    [CrpcInterface()]
+    public interface IMediaPlayerQueue
+    {
+        /// <summary>
+        /// Returns the queue length, the position now playing and whatever items the player chooses
+        /// to include; items is never null.
+        /// </summary>
+        MediaPlayerQueue GetQueue();
+
+        /// <summary>
+        /// Returns up to count entries starting at start. A slice that runs past the end is cut
+        /// short; a start at or beyond the end, or a count of zero or less, or a negative start,
+        /// gives an empty array rather than null.
+        /// </summary>
+        MediaPlayerQueueItem[] GetQueueItems(int start, int count);
+
+        bool PlayQueueItem(int index);
+
+        /// <summary>
+        /// Adds the item with the given uuid right after the entry now playing when playNext is
+        /// true, otherwise at the end of the queue.
+        /// </summary>
+        bool AddToQueue(string uuid, bool playNext);
+
+        /// <summary>
+        /// Removes one entry. What happens when the entry now playing is removed is left to the
+        /// player.
+        /// </summary>
+        bool RemoveFromQueue(int index);
+
+        /// <summary>
+        /// Moves one entry to a new position; equal indexes are a valid request that changes nothing.
+        /// </summary>
+        bool MoveQueueItem(int fromIndex, int toIndex);
+        bool ClearQueue();
+
+        int QueueCount { get; }
+        int QueuePosition { get; }
+    }
 }
